In the metric calculation sheet, a line does not announce the values the client-side calculation writes to it. When the total or formula error is set after the line has been created, anything bound to it can keep showing the old value. Setting the formula directly also leaves the value cell unaware that its text changed, and typing in the value cell never announces the formula. Each of these changes should be announced, so the grid always matches the line. Recalculating to the same total or error should stay silent. Description and formatting are out of scope.

The line holds three pieces of state that matter to the value side of the grid: the formula text, the total and the formula error. Of these, only a write through RawValue announces anything today. Its setter assigns Formula and then calls NotifyOfPropertyChange, which, called without an argument, reports the calling property, so listeners hear about RawValue. Formula, Total and FormulaError are plain auto-properties, and their setters store the value and say nothing.

That is wrong for Total and FormulaError in particular, because they get their interesting values after the line exists. The constructor copies Total from the DTO, but a calculation on the client that later assigns a new one changes the object silently. A binding reads the value once and then waits for an event that never comes. The user probably sees an outdated total or a lingering error until something else forces the row to refresh.

Formula and RawValue have a second problem: they are two names for one value, and the announcement sits on the wrong one. RawValue reads from Formula, so any write to Formula changes both, yet only a write through RawValue reports a change, and even then only for RawValue. Take a line whose Formula is "2+3". Assigning "7" to Formula today makes RawValue return "7" with no event at all. Assigning "7" to RawValue raises one event, for RawValue, and a listener on Formula hears nothing.

The natural place for the announcement is therefore the property that owns the value. Formula gets a backing field, and its setter reports Formula and then RawValue. RawValue becomes a pure pass-through to Formula. With the same "7", either route now raises the same two events, once each. The alternative of keeping the call in RawValue and adding another to Formula would report RawValue twice for each typed value, so I move it instead. I pass nameof(RawValue) for the second call; the existing call without arguments implies an optional caller-name string parameter, so this should bind to the same method.

I keep the formula setter unconditional. Today a write to RawValue raises its event even when the text is identical, and an editor that normalises or reverts its content may rely on that to redraw the cell. The program also reads line.RawValue as the old value when it builds an update operation, and that read is unaffected because the getter does not change.

Total and FormulaError are different, because a recalculation probably assigns them on many lines at once, most of them with the value they already have. Announcing each of those would refresh cells for nothing. It would also be risky if some listener starts a calculation on any property change, since unconditional events could then feed themselves. So these two report only when the value differs. For example, Total going from null to 5 changes the property silently today; with the new setter it raises one event for Total, and assigning 5 again raises none.

There is a small trap in comparing decimals: 10.0 and 10.00 are equal but carry a different scale. An early return on equality would keep the old scale, so reading Total could give something other than what was last assigned. I compare first, always store, and then announce only if the comparison found a difference. Null needs no special handling, since the lifted comparison treats two nulls as equal and null against a number as different. FormulaError follows the same shape, so clearing an error by assigning null is announced too.

The constructor deserves a thought as well. It currently assigns Formula and Total through their silent setters, and with the new ones it would raise events, and run whatever the base class attaches to them, on a half-built object. Writing to the backing fields there keeps construction quiet, as it is now. CompiledFormula stays an auto-property: it is an intermediate result rather than something a cell is likely to show. Description and IsBold have the same plain form, but they are not results of the calculation and I leave them alone. One thing to check is which thread the calculation assigns from, as the base class may or may not move notifications to the UI thread.

A test should build a line from a DTO, subscribe to PropertyChanged and collect the names. Setting Formula and setting RawValue should each give Formula followed by RawValue. Setting Total to a new number should give one Total event and repeating it none, and moving from 10.0 to 10.00 should give no event while the property returns the value with the new scale. An error that is set and then cleared should give two FormulaError events.

@@ -16,6 +16,10 @@
     /// </summary>
     public class MetricCalculationSheetLineViewModel : ValidatedModelBase, IMetricCalculationSheetLineViewModel, Calretec.ExpertEstimation.Interfaces.IHaveALineNumber
     {
+        private string _formula;
+        private decimal? _total;
+        private string _formulaError;
+
         public MetricCalculationSheetLineViewModel(MetricCalculationSheetLineDto lineDto)
         {
             if (lineDto == null)
@@ -26,8 +30,8 @@
             Id = lineDto.Id;
             LineNumber = lineDto.LineNumber;
             Description = lineDto.Description;
-            Formula = lineDto.Formula;
-            Total = lineDto.Total;
+            _formula = lineDto.Formula;
+            _total = lineDto.Total;
 
             if (lineDto.Formatting != null)
             {
@@ -44,7 +48,16 @@
 
         public string Description { get; set; }
 
-        public string Formula { get; set; }
+        public string Formula
+        {
+            get => _formula;
+            set
+            {
+                _formula = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(RawValue));
+            }
+        }
 
         /// <summary>
         /// The text typed into the value cell: the line's formula text (a plain number is a formula
@@ -53,18 +66,41 @@
         public string RawValue
         {
             get => Formula;
+            set => Formula = value;
+        }
+
+        public decimal? Total
+        {
+            get => _total;
             set
             {
-                Formula = value;
-                NotifyOfPropertyChange();
+                // Always store: equal decimals can still differ in scale.
+                var hasChanged = _total != value;
+                _total = value;
+
+                if (hasChanged)
+                {
+                    NotifyOfPropertyChange();
+                }
             }
         }
 
-        public decimal? Total { get; set; }
-
         public IFormula<MetricCalculationSheetLineCalculationContext> CompiledFormula { get; set; }
 
-        public string FormulaError { get; set; }
+        public string FormulaError
+        {
+            get => _formulaError;
+            set
+            {
+                var hasChanged = _formulaError != value;
+                _formulaError = value;
+
+                if (hasChanged)
+                {
+                    NotifyOfPropertyChange();
+                }
+            }
+        }
 
         public bool IsBold { get; set; }
 
